The value popup test promises that the maker's keys set and add to the focused value, but the page it opens has only one input. A popup that always wrote to the first input, or to every input on the page, would pass just the same. Operators work on pages with several fields, so a value landing in the wrong one matters. The test should show that the popup changes the input in focus, that the other input keeps its value, and that this holds when the focus moves between them. A failure should say which entry went wrong.

The test is called ValuePopup_SetsAndAddsToTheFocusedValue_ButNotText, and the word that carries weight there is "focused". Today the maker's page holds a single input, Inp_Len with the value 10, and a keyboard button. Each step focuses Inp_Len, presses Inc or Abs, types into the popup and reads Inp_Len back. With nowhere else for a value to go, the focus call is never really put to the test.

Take a popup that ignores the focus and always works on the first input of the page. Under the present steps, Inc with 2.5 gives 12.5, the text abc leaves 12.5, and Abs with 40 gives 40, so all three checks pass. A popup that wrote to every input at once would pass too. Both faults would put a number in the wrong field on a page with several inputs, and neither can show up here.

The cure is a second input on the same page, Inp_Wid with the value 20 and the same 0~100 range. I choose a start value different from 10 on purpose: if Inc took its base from the wrong input, the sum would give it away. It goes after the button in the page text and below it on the screen, so what stands there already keeps its place and order. The comment on Input speaks of one input of 10, so it has to mention both.

I prefer to extend the existing table of steps over writing a separate test. The first step relies on Inp_Len starting at 10, and a second test that changes the same page would raise the question of whether values survive between openings. That probably depends on how the pages are loaded, and I would rather not rest anything on it. One test with one opening avoids the matter. It also lets the focus go to the second input and back within one run, which is the interesting case.

The three present steps stay first, in the same order and with the same expected values for Inp_Len, so nothing checked now is lost. Each step now also names its input and carries what both inputs should hold afterwards. In the first step, Inc with 2.5 on Inp_Len must give 12.5 while Inp_Wid still reads 20; a popup that wrote to every input would leave 22.5 there and fail at once.

Then the focus moves. Inp_Len stands at 40 and Inp_Wid at 20, and Inc with 2.5 on Inp_Wid must give 22.5 with 40 untouched. The popup that always takes the first input would turn Inp_Len into 42.5 and be caught here. One that wrote to the right place but added to the first input's value would put 42.5 into Inp_Wid, which is caught as well. The text abc is refused on the second input too, and Abs with 60 sets it. The last step returns to Inp_Len and adds 2.5 to 40, expecting 42.5 beside an unchanged 60, so a popup that clings to the input it served before does not slip through.

With seven steps in a loop, a bare mismatch between two numbers is hard to place. I therefore give both value checks a message made of the input, the key and the typed text, such as "Inp_Wid Inc 2.5". The check that the popup really opened gets the key and the input as its message for the same reason. The sequence of focus, key, typing and Enter moves into a small helper beside Touch, which leaves the loop with only the entry and its two outcomes to read.

I keep the numbers well inside the 0~100 range, because what the popup does with a value beyond it is a separate question that this test does not ask. The added sums use the same 2.5 and end in one decimal, like the 12.5 already expected, so no new assumption about number formatting comes in. The one thing still to be checked is that an input nobody has touched reads back as 20, just as the page writes it; that is probably so, and the very first step pins it down.

@@ -23,6 +23,7 @@
                 "<Screen Name=\"Jobs9Input\">" +
                 "<INPUT><Name>Inp_Len</Name><Value>10</Value><InputRange>0~100</InputRange><Left>10</Left><Top>10</Top></INPUT>" +
                 "<Button><Name>Btn_Kbd</Name><Caption>Keyboard</Caption><Action>CustomKeyBoard</Action><Left>10</Left><Top>40</Top></Button>" +
+                "<INPUT><Name>Inp_Wid</Name><Value>20</Value><InputRange>0~100</InputRange><Left>10</Left><Top>70</Top></INPUT>" +
                 "</Screen>");
             // a touch panel (the MMI reads it from P3251 at its start)
             m_bTouch = Machine.Param.isTouchEnable;
@@ -37,11 +38,22 @@
         }
 
 
-        /// <summary>The maker's page with an input of 10 and a keyboard button.</summary>
+        /// <summary>The maker's page with an input of 10, an input of 20 and a keyboard button.</summary>
         private static OCBrowser Input()
         {
             MainWindow.Press("CusF3", "Input");
             return MainWindow.Find<OCBrowser>(MainWindow.Active);
+        }
+
+        /// <summary>A value given through the popup: the input focused, the maker's key, the value typed, Enter.</summary>
+        private static void PopupValue(OCBrowser page, string szInput, string szKey, string szValue)
+        {
+            page.SetFocusTo(szInput);
+            MainWindow.Press(szKey);
+            Assert.IsInstanceOf<Scr_PopupInput>(MainWindow.Active, szKey + " on " + szInput);
+            TextBox box = MainWindow.Find<TextBox>(MainWindow.Active);
+            MainWindow.Type(box, szValue);
+            MainWindow.Key(box, Keys.Enter);
         }
 
         /// <summary>A key of a page pressed with a touch: the key focused, Enter.</summary>
@@ -69,15 +81,22 @@
         public void ValuePopup_SetsAndAddsToTheFocusedValue_ButNotText()
         {
             OCBrowser page = Input();
-            foreach (string[] step in new[] { new[] { "Inc", "2.5", "12.5" }, new[] { "Abs", "abc", "12.5" }, new[] { "Abs", "40", "40" } })
+            // the input focused, the key, the value typed; then what Inp_Len and Inp_Wid hold
+            foreach (string[] step in new[]
             {
-                page.SetFocusTo("Inp_Len");
-                MainWindow.Press(step[0]);
-                Assert.IsInstanceOf<Scr_PopupInput>(MainWindow.Active);
-                TextBox box = MainWindow.Find<TextBox>(MainWindow.Active);
-                MainWindow.Type(box, step[1]);
-                MainWindow.Key(box, Keys.Enter);
-                Assert.AreEqual(step[2], page.ComponentProperty["Inp_Len.Value"]);
+                new[] { "Inp_Len", "Inc", "2.5", "12.5", "20" },
+                new[] { "Inp_Len", "Abs", "abc", "12.5", "20" },
+                new[] { "Inp_Len", "Abs", "40", "40", "20" },
+                new[] { "Inp_Wid", "Inc", "2.5", "40", "22.5" },
+                new[] { "Inp_Wid", "Abs", "abc", "40", "22.5" },
+                new[] { "Inp_Wid", "Abs", "60", "40", "60" },
+                new[] { "Inp_Len", "Inc", "2.5", "42.5", "60" }
+            })
+            {
+                string szStep = string.Join(" ", step[0], step[1], step[2]);
+                PopupValue(page, step[0], step[1], step[2]);
+                Assert.AreEqual(step[3], page.ComponentProperty["Inp_Len.Value"], szStep);
+                Assert.AreEqual(step[4], page.ComponentProperty["Inp_Wid.Value"], szStep);
             }
         }
     }
